URL parsing breaks on bracketed IPv6 hosts. "tcp://[fe80::1]:8080/p" yields host "[fe80" and port ":1]:8080", so anything that reads Host or replaces Port gets garbage. The host should be "[fe80::1]" and the port "8080"; hosts without brackets should parse as they do now.

ParseFrom takes the part before the first '/' and passes it to Split with ":" to separate host from port. Split always cuts at the first occurrence. A hostname or IPv4 address has at most one colon, so that works. A bracketed IPv6 literal is full of colons, though, and the cut falls inside the brackets. For "tcp://[fe80::1]:8080/p", hostPathSplit[0] is "[fe80::1]:8080", which gives host "[fe80" and port ":1]:8080". ToString happens to glue these back into the same text. Any caller that uses the parts on their own still goes wrong. SimpleHttpProtocol.CleanUrl overwrites Port with "80" and then builds "http://[fe80:80/", and WifiPeer copies Host into Address and stores "[fe80". For "[::1]" with no port, the host becomes "[" and the port ":1]".

The fix is to treat a leading '[' as the start of a literal that runs up to the matching ']'. Everything up to and including ']' is the host, with brackets kept so ToString still writes a valid authority. The port is whatever follows a ':' directly after the bracket. I could switch Split to cut at the last colon, but that is shared with the scheme, path and query splits, and the comments in Queries and ParseFrom depend on the first-occurrence behaviour. A separate host/port helper keeps the change to this one step. Hosts that do not start with '[', and a '[' that never closes, fall back to the current Split call, so every existing input gives the same result.

With the new lines, "tcp://[fe80::1]:8080/p" gives host "[fe80::1]", port "8080" and path "/p". "[::1]" gives host "[::1]" and an empty port, so ToString leaves out the colon. The earlier scheme split and slash search are unaffected, because an IPv6 literal contains neither "://" nor '/'. Tests should cover bracketed hosts with and without a port, a host plus query such as "[::1]?a=1", and an unchanged "host:8080/p/q?x=1". The class header comment says the ':' cut is always at the first colon, so it needs updating too.

@@ -1,7 +1,9 @@
 /*
  * Holds a URL as scheme, host, optional port, path and a set of query pairs, and converts between
  * that form and a string. ParseFrom cuts the string at the first '://', '/', ':' and '?' in turn
- * using Split, and ToString puts the parts back together. Query pairs live in a dictionary reached
+ * using Split, except that a bracketed IPv6 host such as '[fe80::1]' is kept whole before the
+ * port ':' is looked for, and ToString puts the parts back together. Query pairs live in a
+ * dictionary reached
  * through the indexer, which drops empty keys and values.
  */
 using System;
@@ -154,7 +156,7 @@
                 afterScheme = afterScheme.Insert(queryIndex, "/");
             }
             string[] hostPathSplit = Split(afterScheme, "/");
-            string[] hostPortSplit = Split(hostPathSplit[0], ":");
+            string[] hostPortSplit = SplitHostPort(hostPathSplit[0]);
             // e.g. 'host:8080/p/q?x=1' gives host 'host', port '8080', path '/p/q' and query
             // 'x=1'. With no port, the empty second part leaves Port empty, so ToString omits the
             // colon.
@@ -168,6 +170,25 @@
             return url;
         }
 
+        // Split host and port. A bracketed IPv6 host keeps its brackets and inner colons, and the
+        // port is whatever follows a ':' right after the ']'.
+        private static string[] SplitHostPort(string hostPort)
+        {
+            if (hostPort.StartsWith("["))
+            {
+                int closeIndex = hostPort.IndexOf(']');
+                if (closeIndex >= 0)
+                {
+                    string host = hostPort.Remove(closeIndex + 1);
+                    string rest = hostPort.Substring(closeIndex + 1);
+                    string port = rest.StartsWith(":") ? rest.Substring(1) : "";
+                    return new string[] { host, port };
+                }
+            }
+
+            return Split(hostPort, ":");
+        }
+
         // Split string by first occurrence of split separator
         private static string[] Split(string stringToSplit, string splitOn, bool preferRight = false)
         {
